A background track that runs out always gives way to the instance's default track. A short piece meant to lead into another one, such as an intro before a longer theme, therefore drops back to the default music unless the caller times the switch itself. A caller should be able to say, when requesting a track, which one follows it when its time is up, even if the requested track is already playing. Stopping the music must still return to the default, stopping the waiting track must cancel it, and a follower that cannot start must fall back to the default. Existing calls must behave as before.

The timeout in Tick has a single outcome today. Once passTime reaches mLastTime it calls PlayDefaultMusic and then Clear, so every timed track ends in the instance's default music. Nothing in the object's state records what the caller wants afterwards: the fields hold the playing track, a start time and a length, and that is all. The need comes from that missing piece of state rather than from any fault in the timing.

A caller that wants an intro followed by a theme has to keep its own clock and call PlayMusic at the right moment. That clock duplicates mBeginTime and mLastTime, and it can easily disagree with them. If it fires a frame late, the default music has already been requested and the player hears a scrap of it between the two pieces. This class already knows exactly when the track is over, so the handover belongs here.

I keep one pending track in a MUSIC_DEF field, with MUSIC_DEF.NONE meaning that nothing is waiting. StopMusic already uses NONE as its "no particular track" value, so the convention is in place. The field needs an explicit initial value, because an enum field otherwise starts at zero and I should not assume that NONE is zero. Clear resets it too, so an emptied state never carries a follower into a later track.

For the entry point I prefer a two-argument overload of PlayMusic to an optional parameter on the present method. The one-argument signature stays as it is, so code compiled against it keeps binding to it. The overload calls the one-argument method, then records the follower if the requested track is the one now playing. A general queue would be the larger alternative, but one follower covers the intro case, and a list would raise questions about inserting and skipping that nothing here asks for.

The check after that inner call matters. PlayMusic can refuse a request, probably for a missing configuration entry or when there is no world, and then some other track may still be playing with its own follower. Comparing (int)def with PlayingMusic.InstID, as StopMusic does, keeps a refused request from attaching its follower to an unrelated track. It also handles a request for the track already playing: that request is probably refused as a restart and returns false, yet the follower is still taken. The return value therefore keeps meaning "a track was started", and the comment on the overload spells that out.

Starting any track resets the follower to NONE before the overload has a chance to set a new one. Without that, interrupting an intro with an unrelated timed piece would leave the old follower pending, and the theme would turn up after the wrong track. With the reset, a follower belongs to the track it was requested with and vanishes when that track is replaced through PlayMusic.

Take an intro whose EndTime is 30, started when realtimeSinceStartup is 100. At 129 passTime is 29 and neither version does anything. At 130 passTime is 30, the comparison holds, and the present lines request the default music and clear the state. With a follower whose EndTime is 60, the new lines start that track instead: mBeginTime becomes 130, mLastTime becomes 60, and the follower field is NONE again. At 190 the second track runs out with nothing waiting, so the default music comes back. If the intro was started through the one-argument method, the follower is NONE at 130 and the outcome is the same as today.

The handover has to leave the timeout branch before Clear. If Clear ran after a successful start, it would null the new PlayingMusic and zero its length while the world was already playing it, and the track could no longer time out. So the helper reports whether it started something, and Tick returns at once when it did. When it reports false, the branch goes through PlayDefaultMusic and Clear in the present order. That covers a follower that cannot be found, and probably also one equal to the track that is ending, since PlayMusic should refuse to restart what it is playing.

StopMusic needs a decision of its own. I treat a stop as a wish to be rid of the special music, so stopping the playing track still leads to the default and does not jump ahead to the follower; Clear then drops the pending entry. Moving to the follower on a stop would make a plain StopMusic call start another special track, which is hardly what someone calling it expects.

There is one less obvious case. Suppose track A is playing, B is waiting, and a caller asks to stop B at time 110. The present mismatch branch simply returns, because B is not the playing track. With a follower in the picture, a bare return would let B start at 130 after it was told to stop. The branch therefore sets the follower to NONE when the given id matches it, and still returns without touching A. At 130 the default music then plays. A stop for some third track C leaves both A and B alone.

The header comment says the track reverts to the default when it ends, and that StopMusic and the timeout both call PlayDefaultMusic before Clear. The first half becomes incomplete and the second is no longer always true, so it has to describe the follower as well. The game object creates UEMusic with no arguments and calls MusicMan.Tick(TickTime); neither of those needs to change.

Tests should pin the handover at exactly the end time, including that the new track's own length is then counted from that moment. They should also cover a stop during the intro, a stop aimed at the waiting track, a follower with no configuration entry, and a repeated request that only changes the follower. One more should confirm that replacing the intro through the one-argument method discards what was waiting.

@@ -1,7 +1,11 @@
 /*
  * Plays a configured background track in the current world and reverts to the instance's default
  * track when that track ends or is stopped. PlayMusic records the start time and length, and Tick
- * checks elapsed real time each frame. StopMusic and the timeout both call PlayDefaultMusic before
+ * checks elapsed real time each frame.
+ *
+ * A track can be given a follow-up, which Tick starts in place of the default track when the first
+ * one runs out. The follow-up belongs to that one track: starting another track or stopping the
+ * music drops it. StopMusic, and a timeout that starts no follow-up, call PlayDefaultMusic before
  * Clear.
  */
 using UnityEngine;
@@ -12,6 +16,7 @@
 	public UEBackGroundMusicConf PlayingMusic{ get; set; }
 	protected float mBeginTime;	// 开始播放的时间
 	protected float mLastTime;	// 长度
+	protected MUSIC_DEF mNextMusic = MUSIC_DEF.NONE;	// 结束后接着播放的音乐
 
 	// 构造
 	public UEMusic()
@@ -24,6 +29,7 @@
 	{
 		mLastTime = 0.0f;
 		PlayingMusic = null;
+		mNextMusic = MUSIC_DEF.NONE;
 	}
 	
 	// 播放音乐
@@ -55,8 +61,30 @@
 		mBeginTime = Time.realtimeSinceStartup;
 		mLastTime = PlayingMusic.EndTime;
 
+		// A follow-up chosen for the previous track does not carry over to this one.
+		mNextMusic = MUSIC_DEF.NONE;
+
         pWorld.PlayBackMusic( PlayingMusic.Path, PlayingMusic.TransSecond);
 		return true;
+	}
+
+	//------------------------------------------------------------------------------
+	// 播放音乐, 并指定结束后接着播放的音乐
+	// Only a track that runs out hands over to next; StopMusic still goes to the default track.
+	// Returns what PlayMusic( def ) returns. When def is already playing that is false, but next
+	// still replaces whatever was due to follow it. MUSIC_DEF.NONE means the default track follows.
+	// A next equal to def, or one that cannot be started, also ends in the default track.
+	public bool PlayMusic( MUSIC_DEF def, MUSIC_DEF next )
+	{
+		bool started = PlayMusic( def );
+
+		// A refused def can leave another track playing, whose own follow-up must survive.
+		if ( null != PlayingMusic && (int)def == PlayingMusic.InstID )
+		{
+			mNextMusic = next;
+		}
+
+		return started;
 	}
 
 	//------------------------------------------------------------------------------
@@ -72,6 +100,12 @@
 		if ( MUSIC_DEF.NONE != def &&
 			 (int)def != PlayingMusic.InstID )
 		{
+			// Stopping the track that is waiting its turn means it must not start later.
+			if ( def == mNextMusic )
+			{
+				mNextMusic = MUSIC_DEF.NONE;
+			}
+
 			return;
 		}
 
@@ -116,9 +150,27 @@
 
 		if ( passTime >= mLastTime )
 		{
+			// The follow-up has set its own state by now, so Clear must not run after it.
+			if ( PlayNextMusic(  ) )
+			{
+				return;
+			}
+
 			PlayDefaultMusic(  );
 			// 清空状态
 			Clear(  );
 		}
 	}
+
+	//------------------------------------------------------------------------------
+	// 播放接下来的音乐, 没有或无法播放时返回 false
+	protected bool PlayNextMusic(  )
+	{
+		if ( MUSIC_DEF.NONE == mNextMusic )
+		{
+			return false;
+		}
+
+		return PlayMusic( mNextMusic );
+	}
 }
